There is no way for a caller to learn when a helper dialog has been read to the end and closed. The class only reacts to the end of a dialog through its own hard-coded switch, and for some dialogs, such as 7 from the cards deck screen, that switch does nothing. Other screens have no hook to continue their own flow. Starting a dialog should optionally accept something to run once that dialog ends. It must run whether the end comes from the last click or at once because there is nothing to show. Existing calls must keep working unchanged.

Today `Init (int num, int step = 0)` is both the public entry point and the step-advancer. Callers start dialogs with it, and the `btnBlocker` click handler also calls it as `Init (lastNum, lastStep + 1)` to move to the next step. When the requested slot holds no key, the component hides itself with `STool_Objects.SetActive (gameObject, false)` and calls `CancelDialog (num)`. That switch is the only reaction to a dialog ending. For 0, 6 and 8 it writes `Memory.SMem_Player.halp` and refreshes the main menu. For 1 to 5 it refreshes the battle state. For 7 and anything else it does nothing.

So the knowledge of who cares about a dialog ending sits inside this class, keyed by number. The cards deck screen starts dialog 7 with `Init(7,0)` and has no way to learn when the player has clicked through it. Any new screen would need another case added here. Callers should be able to hand in their own continuation instead.

I want `Init` to take an optional `System.Action`, defaulting to null, as a third parameter. Every existing call, whether `Init (1)`, `Init(7,0)` or `Init(0,0)`, still binds to the same method with the same meaning, because the new parameter is trailing and optional. `System.Action` needs no new using line; the fully qualified name fits the file, which already writes types plainly.

The catch is the click handler. If it kept calling `Init` for the next step, the default null would wipe the callback on the first click. The obvious alternative is to make the handler pass the stored callback back into `Init`. That works, but it makes the public method responsible for both storing and continuing, and any future internal call that forgets the argument silently drops the callback. I prefer to split the work. `Init` stores the callback in a field and then calls a private `ShowStep (num, step)`. `ShowStep` holds the old body and never touches the field. The click handler calls `ShowStep (lastNum, lastStep + 1)` directly. The stored callback then survives every intermediate step by construction.

The old body moves into `ShowStep` whole, including the `Debug.LogError ("Halp Inited = " ...)` line and the `Awake ()` call. The log therefore still appears on every step, as it does now when the handler goes through `Init`. `Awake` keeps its own `isAwaked` guard, so calling it from `ShowStep` on each step stays a no-op after the first.

There are two places where a dialog ends. The first is the empty-slot branch. There the new code calls `CancelDialog (num)` exactly as before and then runs the callback. I keep that order so the callback sees state that `CancelDialog` has already written, such as `Memory.SMem_Player.halp = 1` for dialog 0. The second is the early `if (num >= dialogs_x) return;`. Today that silently does nothing: no panel change and no `CancelDialog`. I leave the panel and `CancelDialog` alone there. I do run the callback, because a caller that waits for a dialog which can never show would otherwise wait forever. Negative numbers are out of scope; they throw on the table index today and still do.

Running the callback goes through a small private `FinishDialog`. It copies the field into a local, clears the field, and only then invokes the local. Clearing first matters because the natural use of a callback is to start the next dialog with `Init (other, 0, next)`. If the field were cleared after the call, it would erase the callback the chained `Init` had just stored. This ordering also guarantees the callback runs at most once, even if something re-enters.

Then there is the case where a new `Init` arrives while an earlier dialog with a callback is still showing. The field is simply overwritten, so the earlier callback never runs. I think that is right. The earlier dialog did not end; it was cut off, and `CancelDialog` never ran for it either. Calling its continuation would claim a completion that did not happen. This also holds for a plain `Init (1)` without a callback, which clears any pending one. I state this in the doc comment on `Init` so callers are not surprised. Likewise, if something else deactivates the panel, nothing fires. `OnDisable` only resets tween delays, and I leave it that way.

Take `Init (7, 0, cb)` as an example. Dialog 7 has only `halp_7_0`. The panel shows and types the text. The player's first click, at alpha 1 with `currenText` still non-empty, completes the text. The second click, with `currenText` empty, calls `ShowStep (7, 1)`, finds `dialogs[7, 1]` null, hides the panel, and runs `CancelDialog (7)`, which does nothing. Then it runs `cb` once. Under the present lines the same clicks end at `CancelDialog (7)` and nothing else happens.

Second example: `Init (12, 0, cb)`. Today this logs, wakes the component and returns, with no visible effect. With the new lines it logs, wakes, and calls `cb` immediately, leaving the panel as it was. `Init (12)` with no callback behaves exactly as before, because `FinishDialog` skips a null callback.

Dialog 1 shows that intermediate steps stay quiet. It has four keys, `halp_1_0` to `halp_1_3`. Clicking through steps 1, 2 and 3 goes through `ShowStep`, hits non-empty slots, and never reaches `FinishDialog`. Only the click that asks for step 4 finds the null slot and runs `UIBattle.UpdateHalpState()` via `CancelDialog`, followed by the callback. The step past `dialogs_y` follows the same path, because `ShowStep` keeps the existing `step >= dialogs_y` check that sets `currenText` to null.

The comments need updating so they do not lie. The header comment says Init picks the key and that the empty slot runs `CancelDialog`. It must now say that `Init` stores the callback, `ShowStep` picks the key, and the callback follows `CancelDialog`. The inline note about dialog 4 ending on the click for step 1 gains "and then the stored callback". The summary on `CancelDialog` should mention that the callback runs right after it. I also document the new field and `FinishDialog`.

A test should pin down several things. The callback runs exactly once, after the final click of a multi-step dialog such as 1, and not on the intermediate clicks. It runs after `CancelDialog` has written its state, for example `halp` equal to 1 for dialog 0. It runs immediately for a number at or past `dialogs_x`. It is dropped when a second `Init` replaces a running dialog. A callback that starts another dialog with its own callback keeps that new callback intact.

@@ -1,9 +1,10 @@
 /*
  * Types a dialog out one character at a time, taking its text from a fixed table of localization
- * keys indexed by dialog number and step. Init picks a key from that table. If the slot is empty,
- * it hides the panel and runs CancelDialog; otherwise it shows the panel and queues the localized
+ * keys indexed by dialog number and step. Init stores an optional callback and shows a step through
+ * ShowStep, which picks a key from that table. If the slot is empty, it hides the panel, runs
+ * CancelDialog and then the stored callback; otherwise it shows the panel and queues the localized
  * text in currenText. Update moves currenText into dialogText one character at a time. A click on
- * btnBlocker either finishes the typing at once or moves to the next step.
+ * btnBlocker either finishes the typing at once or moves to the next step, keeping the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
     int lastStep = -1;
     int lastNum = -1;
+
+    /// <summary>
+    /// Set by Init and run by FinishDialog when the dialog ends; ShowStep leaves it alone, so it
+    /// survives the clicks that move through the steps. Null when nobody waits for the dialog.
+    /// </summary>
+    System.Action finishedCallback = null;
         
     /// <summary>
     /// Init calls this directly, so the table and click handler exist even if Unity has not yet run
@@ -71,7 +78,7 @@
             if (GetComponent<UIPanel> ().alpha == 1f)
             {
                 if (string.IsNullOrEmpty(currenText))
-                    Init (lastNum, lastStep + 1);
+                    ShowStep (lastNum, lastStep + 1);
                 else
                 {
                     dialogText.text += currenText;
@@ -104,14 +111,34 @@
         }
     }
 
-    public void Init (int num, int step = 0)
+    /// <summary>
+    /// Starts dialog num at step. The optional onFinished runs once when the dialog ends, right
+    /// after CancelDialog: when a click asks for a step with no key, or at once if num lies past
+    /// the table or the given step holds no key. Starting another dialog before this one ends
+    /// replaces the stored callback, and the old one never runs.
+    /// </summary>
+    public void Init (int num, int step = 0, System.Action onFinished = null)
+    {
+        finishedCallback = onFinished;
+        ShowStep (num, step);
+    }
+
+    /// <summary>
+    /// Shows one step of a dialog without touching finishedCallback, so the click handler can move
+    /// through the steps while keeping the callback that Init stored.
+    /// </summary>
+    void ShowStep (int num, int step)
     {
         Debug.LogError ("Halp Inited = " + num.ToString ());
 
         Awake ();
         
+        // Nothing to show past the table; the dialog ends at once without touching the panel.
         if (num >= dialogs_x)
+        {
+            FinishDialog ();
             return;
+        }
         
         // A step past the last column ends the dialog as if the slot were empty.
         if (step >= dialogs_y)
@@ -120,11 +147,12 @@
             currenText = dialogs[num, step];
 
         // The check is on the key, before localization. Dialog 4 has only step 0, so the click
-        // that asks for step 1 hides the panel and calls CancelDialog(4).
+        // that asks for step 1 hides the panel, calls CancelDialog(4) and then the stored callback.
         if (string.IsNullOrEmpty (currenText))
         {
             STool_Objects.SetActive (gameObject, false);
             CancelDialog (num);
+            FinishDialog ();
             return;
         }
 
@@ -182,9 +210,25 @@
     }
 
     /// <summary>
+    /// Runs and forgets the callback stored by Init. The field is cleared before the call so that
+    /// the callback may itself call Init to chain another dialog with a callback of its own.
+    /// </summary>
+    void FinishDialog ()
+    {
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+
+        if (callback != null)
+        {
+            callback ();
+        }
+    }
+
+    /// <summary>
     /// Stores dialog completion in Memory.SMem_Player.halp and refreshes the matching UI: 0 sets 1,
     /// 6 sets 3 and 8 sets dialogs_x (10). Numbers 1 to 5 only refresh the battle state, and 7 or
-    /// any other number changes nothing.
+    /// any other number changes nothing. The callback given to Init runs right after this, so it
+    /// sees the state written here.
     /// </summary>
     void CancelDialog (int num)
     {
